A colleague item only tells its bindings about changes made through its own EmployeeId and RoleId setters. When the employee is edited elsewhere, or the record's role is reassigned directly, the displayed name stays out of date. Worse, Role keeps handing back the classification it cached earlier, even after the record has moved to another one. Code that knows the record has changed needs a way to make an existing item bring its employee and role values up to date on screen. Role must always match the record's current role id, without needlessly replacing the object bindings already hold.

The item forwards EmployeeId and RoleId to the wrapped Colleague and raises change notifications from the two setters. That works as long as every change arrives through those setters. Nothing in the setters reacts to a change that reaches the record, or the employee behind it, by another road, and there is no operation that lets outside code say "look again".

The displayed name shows the gap most plainly. According to the header comment it is read through the linked employee's actor on every access, so the value itself is never stale. The trouble is that a binding has no reason to access it again. The colleague view opens an employee for editing from the item's EmployeeId, and such an edit can probably change the actor's display name while the employee id stays as it was. Since the setter notifies only when the id differs, assigning the same id again does not help either.

Role has a second and more serious problem, because there the value itself goes wrong. The getter builds a ClassificationItemModel when m_role is null and the colleague has a role, then returns m_role. The only thing that clears the field is the RoleId setter of this same instance. If the record's RoleId is assigned directly, or through another item wrapping the same record, m_role survives and every later read returns the old classification. If the role is taken away altogether, the condition fails on m_role not being null and the old model is still returned.

Take a record with role id 3 whose Role has been read once, and suppose the record's id then becomes 7 without going through the item. Today RoleId answers 7 while Role still returns the model built for 3, so two properties of one object contradict each other. With the new getter, the id remembered at build time is 3, the current id is 7, the cached model is dropped and a new one is built from the record's present role. If the record now has no role, the cached model is dropped in the same way and null comes back.

I want the freshness rule to sit in the getter, not in each writer. Storing the role id next to the cached model is enough: the model is valid while the two ids agree. That also makes the clearing in the RoleId setter unnecessary, because changing the id invalidates the model by itself. One rule in one place is easier to trust than a reset that every future path has to remember.

Comparing the ClassificationItem reference instead of the id is the obvious alternative, since the getter already fetches that object. I prefer the id. I don't know from here whether the record returns the same instance on every access, and if it does not, a reference comparison would rebuild the model on each read and defeat the cache. The id is a plain int, and it is what the setter already uses to decide whether the role has changed.

For the notifications I add a public method, RefreshFromColleague, which announces EmployeeId, Name, RoleId and Role again. The two pairs already exist in the setters, so I move each into a small private method and call it from both the setter and the refresh. The setters keep their comparison and their order: EmployeeId then Name, RoleId then Role. The comment explaining why Name travels with EmployeeId moves along with the pair.

I considered having the refresh remember the last values and announce only real differences. That needs a baseline for each value, and taking it at construction would mean reading the employee and its actor for every item up front. Taking it at first read is subtler still: a value that goes away and comes back between two refreshes would look unchanged to the item, although some reader may have picked up the value in between. Announcing everything avoids this bookkeeping, and the price is a few extra reads by the bindings.

The id check in the getter is what makes that unconditional announcement acceptable for Role. If the record's role id is still 3 when the refresh runs, the binding reads Role again and receives the same ClassificationItemModel instance as before, so nothing holding that object sees it swapped. With the employee's display name going from "Old Name" to "New Name" under the same employee id, today no notification is raised; after a refresh, the Name notification makes the binding fetch "New Name".

Subscribing to the actor so that the name updates itself would be more automatic, but it rests on the actor raising notifications, and it would tie the item's lifetime to an object it does not own. An explicit call leaves the decision with the code that knows an edit has just ended. That also means the view still has to call the refresh after its edit, which is separate work. It also has to be checked whether anything treats a notification from an item as a user modification, because the refresh raises notifications even when nothing differs.

The summary on Role needs correcting at the same time. It claims the property can be set, although it has only a getter, and it runs two words together. Since callers may now rely on when the returned object changes, the summary should say that the instance stays the same for as long as the role id does. The header comment should mention changes that happen behind the item as well.

Tests should pin down both halves. For the cache: read Role, change the id on the record itself, and expect a different model on the next read; remove the role and expect null; leave the id alone and expect the same instance twice, including across a refresh. For the notifications: a refresh raises EmployeeId, Name, RoleId and Role once each, in that order, while assigning a setter its current value still raises nothing.

@@ -4,6 +4,10 @@
  * that depend on it. The role is exposed as a ClassificationItemModel that is built on first read
  * and cached until the role id changes. The displayed name is read through the linked employee's
  * actor on every access.
+ * The record can also change behind this model, for instance when the employee is edited elsewhere.
+ * RefreshFromColleague then announces the values above again so that bindings re-read them. The
+ * cached role model remembers the role id it was built for and is replaced only once the record
+ * has moved to another id.
  */
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -30,10 +34,7 @@
                 if (Colleague.EmployeeId != value)
                 {
                     Colleague.EmployeeId = value;
-                    NotifyPropertyChanged("EmployeeId");
-                    // Name is derived from the employee reference, so it is announced together
-                    // with EmployeeId even though it has no setter.
-                    NotifyPropertyChanged("Name");
+                    AnnounceEmployeeChange();
                 }
             }
         }
@@ -66,32 +67,54 @@
                 if (Colleague.RoleId != value)
                 {
                     Colleague.RoleId = value;
-                    // Clears the cached role model so the next Role read rebuilds it from the new
-                    // classification; without this, Role would keep returning the previous one.
-                    m_role = null;
-                    NotifyPropertyChanged("RoleId");
-                    NotifyPropertyChanged("Role");
+                    AnnounceRoleChange();
                 }
             }
         }
 
         /// <summary>
-        /// Obtient ou défini la classification Roled'un employé (soit <see cref="ClassificationSystemIds.ColleagueRoleCode"/>).
+        /// Obtient la classification Role d'un employé (soit <see cref="ClassificationSystemIds.ColleagueRoleCode"/>).
+        /// La même instance est retournée tant que <see cref="RoleId"/> ne change pas, que le
+        /// changement passe par ce modèle ou directement par l'objet encapsulé.
         /// </summary>
         public ClassificationItemModel Role
         {
             get
             {
                 ClassificationItem role = Colleague.Role;
+                int roleId = Colleague.RoleId;
+                // The record can change role without passing through the RoleId setter, so the
+                // cached model is kept only while the id it was built for is still the current one.
+                if (m_role != null && m_roleModelId != roleId)
+                {
+                    m_role = null;
+                }
                 // The cache is filled only when the colleague has a role; with none, null is
                 // returned and the next read tries again.
                 if (m_role == null && role != null)
                 {
                     m_role = new ClassificationItemModel(role);
+                    m_roleModelId = roleId;
                 }
                 return m_role;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Annonce de nouveau les valeurs liées à l'employé et au rôle, à appeler lorsque l'objet
+        /// encapsulé ou son employé a été modifié sans passer par ce modèle.
+        /// </summary>
+        public void RefreshFromColleague()
+        {
+            // Announced without comparing old and new values: an unchanged value is simply read
+            // again, and Role returns the same instance as long as the role id has not moved.
+            AnnounceEmployeeChange();
+            AnnounceRoleChange();
+        }
+
         #endregion
 
         #region Internal Methods
@@ -106,8 +129,34 @@
             get { return Data as Colleague; }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Annonce l'employé et les valeurs affichées qui en dépendent.
+        /// </summary>
+        private void AnnounceEmployeeChange()
+        {
+            NotifyPropertyChanged("EmployeeId");
+            // Name is derived from the employee reference, so it is announced together
+            // with EmployeeId even though it has no setter.
+            NotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Annonce le rôle et la classification qui en dépend.
+        /// </summary>
+        private void AnnounceRoleChange()
+        {
+            // The Role getter checks its cached model against the current id, so nothing has to
+            // be cleared here.
+            NotifyPropertyChanged("RoleId");
+            NotifyPropertyChanged("Role");
+        }
+        #endregion
         #region Attributes
         private ClassificationItemModel m_role;
+        // Role id m_role was built for; meaningful only while m_role is not null.
+        private int m_roleModelId;
         #endregion
 	}
 }
